The strings built from an account only read well when every field is filled in and clean. An account without a name shows as "123 - ", one with neither number nor name shows as a bare " - ", and padding or blank values end up inside the combined brand and party site number.

Accounts that share a number and name also cannot be told apart in a list. Please make the existing strings leave out padding and missing parts, with no combined number when either half is blank. Also offer a longer one-line description with manufacturer, address and an inactive mark. Stored values must stay untouched.

The account object builds two strings from its stored values, and each treats untidy data in its own way. DisplayText trims the number and the name with null-safe calls but always writes the separator between them. BrandAndPartySiteNumber checks that both parts are non-empty but trims neither. Both are reasonable when all fields are filled in and clean. The cause of the trouble is that each getter has its own partial idea of what a missing or padded part is.

For DisplayText the gap is the separator. A number of " 123 " with a null name gives "123 - " today, and the comment there even records it. With both values null the result is " - ", which in a pick list is a row that says nothing but looks like it should. What I want is for a separator to appear only between two parts that really exist, so those inputs give "123" and the empty string. The ordinary case, " 123 " with "North Depot", gives "123 - North Depot" before and after.

For BrandAndPartySiteNumber the gap is the test itself. IsNullOrEmpty lets a value of only spaces through, so a brand of two spaces with account "4" gives two spaces followed by "-4". A brand of "B1 " with account "4" gives "B1 -4", with the space inside the identifier. A combined number like that is probably compared with, or handed to, something that expects "B1-4". Under the new rule the first input gives null and the second gives "B1-4". Clean values keep the result they have now, and null remains the answer when a half is missing.

One place should decide what counts as a part, so I put the rule into a small private helper, JoinParts. It drops null and white-space entries, trims the rest and joins them with the separator it is given. DisplayText becomes a single call to it. BrandAndPartySiteNumber still needs its own check first, because there a missing half must void the whole value. If it only called the helper, brand "B1" without an account number would come out as "B1", which looks valid and is wrong.

The obvious alternative is to trim the strings in ConvertBaseProperties, so that every reader gets clean values. I decide against it for two reasons. The repository also builds accounts directly in its queries with object initializers, and those never pass through that method, so the padding would remain on that path. Trimming there would also change the stored properties themselves, and the quote tool reads Manufacturer, BrandNumber and AccountNumber straight from the object. The copy therefore stays a plain copy, and I only extend its comment to say where padding is dealt with.

The second need is telling similar accounts apart. Ship-to accounts are fetched as a list for several divisions, and two entries with the same number and name produce identical text through DisplayText. I could lengthen DisplayText, but it is probably bound to lists and boxes that expect the short form. A separate read-only property, DetailText, leaves that choice to the screen. It starts with the short label and adds the manufacturer and the address, separated by commas.

AddressInfo is free text and probably spans several lines, which a list row cannot show. ToSingleLine splits it on carriage returns and line feeds and joins what is left with ", ". A Windows line break yields an empty piece between its two characters, and JoinParts drops it like any other blank. People often end an address line with a comma already, so I strip that before joining. "4 Main St,\r\nSpringfield" then becomes "4 Main St, Springfield" and not a version with a doubled comma. A null address becomes the empty string and vanishes from the description.

The inactive mark needs some care because Active is a nullable short. I read a stored 0 as inactive, which is the usual convention for such a flag but should be confirmed against the table's data. Null must not count as inactive: an account built by a query that does not select the column would have null there, and marking it would be a false statement. So only 0 adds "(inactive)", while null and every other value add nothing.

Putting it together, number "123", name "North Depot", manufacturer "Seating", the address above and Active 0 give "123 - North Depot, Seating, 4 Main St, Springfield (inactive)". With Active null the same account ends at "Springfield". An account with nothing filled in gives the empty string, or just "(inactive)" when the flag is 0, which I find acceptable because it is still true.

The compatibility risk is small but not nil. DisplayText still never returns null, and the existing property names and types stay as they are. Code that splits the label on " - " and assumes two pieces would notice a missing part now, though I consider such code unlikely. If these objects are serialized, the new property probably appears beside the existing read-only ones, which a receiver should tolerate, but that is worth checking.

Tests should pin down DisplayText with both parts, with only the number, with only the name and with neither, plus a name of only spaces. For BrandAndPartySiteNumber they should cover clean values, padded values, and a blank on either side giving null. For DetailText the useful cases are a multi-line address with and without trailing commas, a null address, a missing manufacturer, and Active at 0, 1 and null. One more test should confirm that ConvertBaseProperties still hands back a padded number exactly as the row holds it.

@@ -1,14 +1,20 @@
 /*
  * Holds an account record for a vendor or company, with its brand flags, portal login fields and
- * address text. ConvertBaseProperties fills it from the EF table row, and two read-only properties
- * build display strings from the stored values.
+ * address text. ConvertBaseProperties fills it from the EF table row, and read-only properties
+ * build display strings from the stored values, leaving out padding and missing parts.
  */
 using System;
+using System.Linq;
 
 namespace jalvoTec.BusinessObjects
 {
     public class EMOFDAAccount : EMObject
     {
+        private const string LabelSeparator = " - ";
+        private const string ListSeparator = ", ";
+        private const string InactiveMark = "(inactive)";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public string AccountNumber { get; set; }
         public string AccountName { get; set; }
         public int? VendorID { get; set; }
@@ -28,9 +34,9 @@
         {
             get 
             {
-                // Each part is trimmed with a null-safe call, and a null part joins as empty:
-                // number " 123 " with a null name gives "123 - ".
-                return AccountNumber?.Trim() + " - " + AccountName?.Trim();
+                // A missing or blank part is left out together with the separator: number " 123 "
+                // with a null name gives "123", and no number and no name give an empty string.
+                return JoinParts(LabelSeparator, AccountNumber, AccountName);
             }
         }
 
@@ -39,12 +45,25 @@
         {
             get
             {
-                // Both parts must be non-empty, and neither is trimmed: brand "B1" with account
-                // "4" gives "B1-4", while a missing either one gives null.
-                if (!string.IsNullOrEmpty(BrandNumber) && !string.IsNullOrEmpty(AccountNumber))
-                    return BrandNumber + "-" + AccountNumber;
-                else
+                // Half a number is of no use, so a missing or blank part gives null. Otherwise
+                // both are trimmed: brand "B1 " with account "4" gives "B1-4".
+                if (string.IsNullOrWhiteSpace(BrandNumber) || string.IsNullOrWhiteSpace(AccountNumber))
                     return null;
+
+                return JoinParts("-", BrandNumber, AccountNumber);
+            }
+        }
+
+        // a longer one-line label for lists where several accounts share a number and name
+        public string DetailText
+        {
+            get
+            {
+                string details = JoinParts(ListSeparator, DisplayText, Manufacturer, ToSingleLine(AddressInfo));
+
+                // Only a stored 0 marks the account as inactive; a null flag says nothing, since
+                // the column may simply not have been loaded.
+                return JoinParts(" ", details, Active == 0 ? InactiveMark : null);
             }
         }
 
@@ -59,7 +78,7 @@
         public static EMOFDAAccount ConvertBaseProperties(Ofdaaccounts input)
         {
             // Copies the row's columns one by one; string columns pass through as they are,
-            // including nulls.
+            // including nulls and padding, which the display strings leave out when they are built.
             EMOFDAAccount returnObject = new EMOFDAAccount();
 
             // The table's record ID becomes the base ID, so the object keeps the row key it came
@@ -94,5 +113,22 @@
 
             return returnObject;
         }
+
+        // Joins the trimmed parts, skipping those that are null or blank
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        // Puts multi-line text on one line, separated by commas
+        private static string ToSingleLine(string text)
+        {
+            // A line may already end in a comma, which would double up with the separator.
+            string[] lines = (text ?? string.Empty).Split(LineBreaks)
+                .Select(l => l.Trim().TrimEnd(','))
+                .ToArray();
+
+            return JoinParts(ListSeparator, lines);
+        }
     }
 }
